Stored procedures are probably fetched by owner and timing and run in sequence, yet the table mapping supports only lookup by Id. Let installations with many procedures opt in to an index for that access path. Anyone who does not ask for it must keep exactly today's schema.

The key section of the mapping declares Id as the primary key, marks it as never generated, and goes straight on to the table name. The model therefore offers the database one access path, by Id. Yet a procedure belongs to an Owner, fires at a Timing and has a Seq among its neighbours, so the natural question is which procedures run for this owner at this timing, and in what order. I infer that query from the properties; the actual queries still have to be checked.

An index on Owner, Timing and Seq, in that order, fits the question: two equality columns first, then the sort column. I leave it non-unique, because nothing here promises that two procedures of one owner and timing have different Seq values, and a unique index could reject rows that are accepted today. I also leave State out, since an active-only condition can be checked on the few rows that remain.

Declaring the index unconditionally would change the schema for everyone, and the next migration would pick it up unasked. So it becomes a constructor choice. The model builder constructs this configuration with the type mapping alone, and that one-argument constructor stays as a real constructor that passes false, so that call keeps compiling and produces the same model. For owner 12 and timing 1, the present mapping gives the database only the Id key, which does not help. With the option on, entries (12, 1, 1), (12, 1, 2) and (12, 1, 3) sit next to each other, already in Seq order. With it off, nothing differs.

EF Core normally caches the model per context type, so the choice should be constant within an application. An existing database gains the index only through a migration or a manual script. A test should build the model both ways: with one argument or false, no index on these three properties; with true, exactly one, non-unique, with the properties in the order Owner, Timing, Seq. Id should remain the key in both cases.

@@ -20,9 +20,20 @@
     public class StoredProcedureEntityConfig : IEntityTypeConfiguration<StoredProcedureEntity>
     {
         protected readonly IDbTypeMapping _mapping;
+        private readonly bool _indexRunOrder;
         public StoredProcedureEntityConfig(IDbTypeMapping mapping)
+            : this(mapping, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping and, if indexRunOrder is true, declares an index for reading
+        /// the procedures of one owner and timing in sequence.
+        /// </summary>
+        public StoredProcedureEntityConfig(IDbTypeMapping mapping, bool indexRunOrder)
         {
             _mapping = mapping;
+            _indexRunOrder = indexRunOrder;
         }
 
         public virtual void Configure(EntityTypeBuilder<StoredProcedureEntity> entityType)
@@ -81,6 +92,13 @@
             entityType.HasKey(e => e.Id);
             entityType.Property(e => e.Id).ValueGeneratedNever();
 
+            //------ index --------
+            if (_indexRunOrder)
+            {
+                // Not unique: procedures of one owner and timing may share a Seq value.
+                entityType.HasIndex(e => new { e.Owner, e.Timing, e.Seq });
+            }
+
             // table
             entityType.ToTable("tb_sys_stored_procedure");
         }
